The shared channel tests only ever write from offset 0 and read into offset 0, move all the data in a single call of each, and use each device with a single channel. Nothing checks that a caller's offset and count are honoured, that a stream cut into pieces around the USB packet sizes comes back whole, that heartbeats really stop once close() returns, or that a device closed by one channel can be opened again by a new one. Both channel kinds should be held to all four through the same shared tests.

The abstract test class runs one set of checks against both channel kinds on in-memory devices. Its round trip writes a block of 12345 bytes in one write() from offset 0, flushes, and reads it back with one read() into offset 0. That shows the bulk path works. It says nothing about the offset and count arguments both calls take, because with offset 0 and a count equal to the buffer length, a channel that ignored the offset or wrote past the count would pass just the same.

The same gap exists for transfer sizes. One 12345-byte write hits whatever chunking the channel does internally, but only at sizes the channel picks itself. A caller that writes small odd-sized pieces and reads in yet other sizes, across the 64- and 512-byte packet lengths where USB transfers usually split, is never tried.

Two lifecycle promises are also only implied. The class summary says every channel is closed afterwards "so no heartbeat outlives it", and the round trip checks the heartbeat values, but nothing looks at the request log after close() to see that the heartbeat thread has stopped. Nothing opens a device a second time after a channel has closed it either, though that is a normal thing for an application to do when it reconnects.

So I want four new shared facts, which run for both subclasses without needing anything new from them. Each one uses only what the subclasses already supply, chiefly closingValue and longReadTimeout, and calls on the channel that the existing tests already make.

For heartbeats I need the same filter in two tests. Today it lives in a lambda inside the round trip that picks control requests with r[0] == 0x21 and r[1] == 0x22. I pull it into a small static helper, heartbeatsOf(dev), and have the round trip's lambda call it. The round trip's wait loop and its assertions keep reading the heartbeats through that lambda and get the same array they get now, so no check there changes. I prefer this to copying the filter, because a second copy could drift from the first and leave two tests disagreeing on what a heartbeat is.

The heartbeat test waits the way the round trip does, in 100 ms steps up to 5000 ms, until two heartbeats are logged, and asserts that there are at least two. It keeps the count of milliseconds it waited. The second heartbeat cannot come before one full interval has passed, and the loop only stops after it has come, so the time waited covers about one interval. After close() the test records how many heartbeats there are, sleeps for that waited time plus 200 ms of slack, and expects the count not to have moved. A leftover heartbeat thread would very likely add one in that window. The test also checks that the last heartbeat carries closingValue, which ties it to the existing per-kind difference. Dispose will call close() a second time afterwards. The comment in Dispose already says that happens for channels a test has closed itself, so this is nothing new.

The offsets test writes from a 1100-byte source whose byte i is (byte)(i * 3). It sends offset 10, count 1000, so bytes 10 to 1009 go out, and reads into offset 20, count 1000, of a 1040-byte target filled with 0xEE. For example, target[20] must then be source[10], which is 30. target[1019] must be source[1009], which is 3027 cut to a byte, 211. Every byte in target[0..19] and target[1020..1039] must still be 0xEE. Under the current tests a channel that dropped the offset would have sent 0, 3, 6 and so on, and nothing would have noticed. Now the first byte read would be 0 instead of 30, and the check fails.

The pieces test writes sizes 1, 63, 64, 65, 511, 512 and 513, 1729 bytes in all, each from its running offset in one source buffer, then flushes once. It reads back in 7-byte reads. 1729 is exactly 247 times 7, so the last read ends on the last byte and no read waits for data that never comes. That matters for the SMP kind, whose in pipe waits 21000 ms an attempt. The pattern here is (byte)(i * 11), which differs from the other tests, so a stray byte from elsewhere would show up.

The reopen test writes four bytes through a first channel, flushes and closes it without reading them, and asserts the device is closed. It then opens a second channel on the same device and asserts the device is open and the in pipe's ReadTimeout is back to longReadTimeout. Last, it runs a short round trip of five bytes. The four unread bytes play the part of the stray bytes in the round trip. The round trip relies on open() dropping whatever sits in the in pipe, so if the second open does the same, the five bytes come back exactly. If the first channel's leftovers leaked through, the read would return 1, 2, 3, 4, 5 instead of 5, 6, 7, 8, 9. Both channels go through open(), so Dispose closes them both.

I keep every new test in the abstract class and leave the subclasses as they are. The behaviours under test are not among the listed differences, which are the read time-out, the closing value, readiness polling and what a failed read leaves open. New abstract members would only be needed if the kinds differed here, and nothing suggests they do. The readiness poll after 10000 bytes does not come into play, since no new test writes that much before reading.

For edge cases, the pieces test includes a single byte and sizes one below, at and one above each packet length. These are the classic places for an off-by-one in chunking. The offsets test leaves 0xEE guard bytes on both sides, so a write past the count in either direction shows up. The heartbeat test waits a little longer than it strictly needs to, so that a slow heartbeat thread does not get past the check by luck. It still finishes within the existing 5000 ms budget plus one interval.

The header comment and the class summary both describe what the suite checks, so I extend them to name the new checks. The summary now points at the test that backs its claim about heartbeats. Nothing about names, types or existing assertions changes, and no other file should be affected.

@@ -4,7 +4,9 @@
  * differ: the read time-out set on open, the last heartbeat value, readiness polling, and whether
  * a failed read leaves the device open. Tests open channels through open() so Dispose closes them.
  * They judge each channel by the device's recorded control requests, its pipe time-outs and its
- * IsOpen flag.
+ * IsOpen flag. Beyond the round trip they check that offsets into caller buffers are honoured,
+ * that transfers cut at odd sizes still arrive whole, that heartbeats stop with close() and that a
+ * closed device can be opened again by a fresh channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The jobs that both channels share, run on stand-in devices. Each test gets its own GUID, and
-    /// every channel that a test opens is closed afterwards, so no heartbeat outlives it.
+    /// every channel that a test opens is closed afterwards, so no heartbeat outlives it;
+    /// heartbeatsStopWithClose checks that close() really ends them.
     /// </summary>
     public abstract class ChannelTests : IDisposable
     {
@@ -49,6 +52,14 @@
             return channel;
         }
 
+        /// <summary>
+        /// The heartbeats the device has recorded so far, in order: the class requests 0x21/0x22.
+        /// </summary>
+        protected static ushort[][] heartbeatsOf(UsbDevice dev)
+        {
+            return dev.ControlRequests.Where(r => r[0] == 0x21 && r[1] == 0x22).ToArray();
+        }
+
         public void Dispose()
         {
             // Runs close() on every channel a test opened, including one the test has already
@@ -115,7 +126,7 @@
 
             // Heartbeats are the class requests 0x21/0x22. The loop waits up to 5000 ms, in 100 ms
             // steps, until at least two have come.
-            Func<ushort[][]> heartbeats = () => dev.ControlRequests.Where(r => r[0] == 0x21 && r[1] == 0x22).ToArray();
+            Func<ushort[][]> heartbeats = () => heartbeatsOf(dev);
             for (int waited = 0; heartbeats().Length < 2 && waited < 5000; waited += 100)
             {
                 Thread.Sleep(100);
@@ -131,6 +142,51 @@
         }
 
         [Fact]
+        public void heartbeatsStopWithClose()
+        {
+            UsbDevice dev = UsbDevice.PlugIn(m_guid, "M", "P", "S");
+            ICommunicationChannel channel = open(dev);
+            // Waits, as the round trip does, for two heartbeats. The time that took spans about one
+            // heartbeat interval.
+            int waited = 0;
+            for (; heartbeatsOf(dev).Length < 2 && waited < 5000; waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(heartbeatsOf(dev).Length >= 2);
+            channel.close();
+
+            // Once close() has returned, no heartbeat may follow, not even after waiting longer
+            // than the first two took. The last one carries the subclass's closingValue.
+            int afterClose = heartbeatsOf(dev).Length;
+            Thread.Sleep(waited + 200);
+            Assert.Equal(afterClose, heartbeatsOf(dev).Length);
+            Assert.Equal(closingValue, heartbeatsOf(dev).Last()[2]);
+        }
+
+        [Fact]
+        public void aClosedDeviceOpensAgainWithAFreshChannel()
+        {
+            UsbDevice dev = UsbDevice.PlugIn(m_guid, "M", "P", "S");
+            ICommunicationChannel first = open(dev);
+            // Four bytes are left unread by the first channel. They must not reach the second one.
+            first.write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+            first.flush();
+            first.close();
+            Assert.False(dev.IsOpen);
+
+            ICommunicationChannel second = open(dev);
+            Assert.True(dev.IsOpen);
+            Assert.Equal(longReadTimeout, dev.PipeStreams[1].ReadTimeout);
+            byte[] sent = { 5, 6, 7, 8, 9 };
+            second.write(sent, 0, sent.Length);
+            second.flush();
+            byte[] received = new byte[sent.Length];
+            second.read(received, 0, received.Length);
+            Assert.Equal(sent, received);
+        }
+
+        [Fact]
         public void aPulledOutDeviceFailsWritesAndReads()
         {
             UsbDevice dev = UsbDevice.PlugIn(m_guid, "M", "P", "S");
@@ -147,6 +203,24 @@
             Assert.Throws<NativeException>(() => channel.write(new byte[1], 0, 1));
             Assert.Throws<NativeException>(() => channel.read(new byte[1], 0, 1));
             Assert.Throws<NativeException>(() => channel.read(new byte[8], 0, 8));
+        }
+
+        [Fact]
+        public void writeAndReadHonourOffsets()
+        {
+            UsbDevice dev = UsbDevice.PlugIn(m_guid, "M", "P", "S");
+            ICommunicationChannel channel = open(dev);
+            // Only bytes 10 to 1009 of the source go out, so the first one sent is 30.
+            byte[] source = Enumerable.Range(0, 1100).Select(i => (byte)(i * 3)).ToArray();
+            channel.write(source, 10, 1000);
+            channel.flush();
+
+            // They must land at 20 to 1019 of the target, and the 0xEE around them must stay.
+            byte[] target = Enumerable.Repeat((byte)0xEE, 1040).ToArray();
+            channel.read(target, 20, 1000);
+            Assert.Equal(Enumerable.Repeat((byte)0xEE, 20), target.Take(20));
+            Assert.Equal(source.Skip(10).Take(1000), target.Skip(20).Take(1000));
+            Assert.Equal(Enumerable.Repeat((byte)0xEE, 20), target.Skip(1020));
         }
 
         [Fact]
@@ -167,6 +241,33 @@
             Assert.InRange((DateTime.Now - start).TotalMilliseconds, 300, 2000);
             // After the failed read, SMP keeps its device open and SMC has closed it.
             Assert.Equal(openAfterFailedRead, dev.IsOpen);
+        }
+
+        [Fact]
+        public void oddSizedPiecesArriveWhole()
+        {
+            UsbDevice dev = UsbDevice.PlugIn(m_guid, "M", "P", "S");
+            ICommunicationChannel channel = open(dev);
+            // Pieces of one byte and around the 64 and 512 byte packet sizes, 1729 bytes in all,
+            // each written from its own offset in one buffer.
+            int[] sizes = { 1, 63, 64, 65, 511, 512, 513 };
+            byte[] sent = Enumerable.Range(0, sizes.Sum()).Select(i => (byte)(i * 11)).ToArray();
+            int offset = 0;
+            foreach (int size in sizes)
+            {
+                channel.write(sent, offset, size);
+                offset += size;
+            }
+            channel.flush();
+
+            // 1729 is 247 times 7, so reads of 7 bytes each take the stream back in full and none
+            // waits for data that never comes.
+            byte[] received = new byte[sent.Length];
+            for (int at = 0; at < received.Length; at += 7)
+            {
+                channel.read(received, at, 7);
+            }
+            Assert.Equal(sent, received);
         }
     }
 
